The ribbon popup balloon should stay on the monitor that holds its source rectangle. Today its placement treats Y 0 as the top of every screen and ignores the left and right edges. On a monitor above the primary one the balloon collapses to a sliver, and for a button at a screen's side part of the balloon is cut off or spills onto the next monitor. Shrink it only when that monitor's own top edge is in the way, and keep it between the monitor's sides with its tail still pointing at the button as closely as the shape allows.

SetupWindow builds the full balloon, puts its bottom on the top edge of sourceRect, and then checks whether location.Y is below 0. If it is, the path is rebuilt with a reduction of -location.Y. That is only right when the screen's top edge is at Y 0. Location on a top-level form uses desktop coordinates, and there a monitor placed above the primary one has negative Y values throughout, so the check mistakes an ordinary position for an overflow.

Take a 16-pixel image, whose unreduced path is 32 wide and 52 tall, and a source at Y -600 on a monitor whose top is -1080. The present code gets location.Y as -652 and asks for a reduction of 652. All three stages run to their limits, so the tail and the box height both end at 2 pixels and the image has no room. With the monitor's own top as the limit, -652 is not less than -1080, so no reduction happens and the balloon keeps its 52 pixels. A monitor whose top lies below Y 0 has the opposite fault: the balloon runs past that top edge without shrinking, and the new comparison covers this as well.

The horizontal position has no limit at all. For a source at X 0 that is 22 wide, the same balloon gets X as 0 - (32 - 22) / 2, which is -5, so five columns are off the screen or on a neighbouring monitor. I want the position limited to the screen's left and right edges, which gives X 0 here. GetLeftOnScreen does this by applying the right limit first and the left limit last, so a balloon wider than the screen would still start at the left edge.

Moving only the window would make the tail point at the wrong place, because lowerRect.X always centres the tail under the box. The tail therefore has to move by the same distance in the opposite direction. CalculateGraphicsPath already receives buttonRect, so with the screen bounds as well it can work out the difference between the centred position and the limited one. I do this inside that method because the difference depends on the box width after the reduction stages, which SetupWindow does not know before the path exists.

The tail must not slide under a rounded corner, since the bottom edge would then double back on itself. I limit the shift to half the width difference minus arcRadius. In the example the shift is -5 and the limit is 4, so the tail starts at X 4 instead of 8 and its tip is at X 12, while the middle of the button is at 11. One pixel off is acceptable, and it is better than a broken outline. When the box is hardly wider than the tail, the limit is 0 and the tail stays centred.

For the limits I use Screen.FromRectangle(sourceRect).Bounds rather than WorkingArea. On a primary screen with its top at 0, Bounds gives the same vertical limit as the present comparison, so the case in the comment, a source at Y 30 that shrinks to 30 tall, still ends at Y 0. WorkingArea would start shrinking the balloon earlier when the taskbar is docked at the top, and nothing here calls for that. FromRectangle also gives a sensible answer for a source that straddles two monitors, because it picks the one with the larger overlap.

Away from the screen edges the shift is 0, so the X position and the tail are computed exactly as now. The main form creates the popup with only a ribbon style, and that constructor call is not affected. The rectangle it later supplies is probably in screen coordinates already, since Location is derived directly from it, but that still has to be checked at the call.

A test should pin down four placements for a 16-pixel image: a source well inside the primary screen, one at Y 30 on that screen, one at Y -600 on a monitor with its top at -1080, and one touching each side of a screen. For the side cases it should check both the window's X and the tail's X, which is 4 at the left side and 12 at the right side for a 22-pixel button. The comments that mention Y 0 and a centred tail have to change too, because they would no longer be true.

@@ -91,9 +91,11 @@
         /// the image reaches the minimum; then the tail shrinks down to 2 pixels; then the box
         /// height alone shrinks down to 2 pixels. Example with a 16 by 16 image and a reduction of
         /// 30: the box starts at 32 by 32 and loses 6 to 26 by 26, the tail loses 18 to 2 by 2, and
-        /// the box height loses the last 6 to 20. Requires image to be set.
-        /// </summary>
-        GraphicsPath CalculateGraphicsPath(Rectangle buttonRect, int heightReduction)
+        /// the box height loses the last 6 to 20. Where a side of the screen keeps the box from
+        /// being centred over buttonRect, the tail moves along the box towards buttonRect.
+        /// Requires image to be set.
+        /// </summary>
+        GraphicsPath CalculateGraphicsPath(Rectangle buttonRect, int heightReduction, Rectangle screenBounds)
         {
             while (true)
             {
@@ -151,9 +153,15 @@
                 }
 
                 // position the lower part of the rectangle at the bottom of the upper part of the rectnagle
-                lowerRect.X = upperRect.X + ((upperRect.Width - lowerRect.Width) / 2);
                 // The tail hangs centred from the box's bottom edge; with widths of 32 and 16 it
-                // starts at X 8.
+                // starts at X 8. When the box is pushed sideways to stay on the screen, the tail
+                // moves back by the same distance, but never under a rounded corner.
+                var centredX = (upperRect.Width - lowerRect.Width) / 2;
+                var tailShift = buttonRect.X - (upperRect.Width - buttonRect.Width) / 2
+                    - GetLeftOnScreen(upperRect.Width, buttonRect, screenBounds);
+                var maxShift = Math.Max(0, centredX - arcRadius);
+                tailShift = Math.Max(-maxShift, Math.Min(maxShift, tailShift));
+                lowerRect.X = upperRect.X + centredX + tailShift;
                 lowerRect.Y = upperRect.Y + upperRect.Height;
 
 
@@ -278,6 +286,17 @@
             }
         }
 
+        /// <summary>
+        /// Centres a balloon of the given width over buttonRect, then moves it sideways only as
+        /// far as it must to stay between the left and right edges of the screen.
+        /// </summary>
+        static int GetLeftOnScreen(int balloonWidth, Rectangle buttonRect, Rectangle screenBounds)
+        {
+            var left = buttonRect.X - (balloonWidth - buttonRect.Width) / 2;
+            left = Math.Min(left, screenBounds.Right - balloonWidth);
+            return Math.Max(left, screenBounds.Left);
+        }
+
         static Rectangle GetPathBounds(GraphicsPath path)
         {
             while (true)
@@ -291,21 +310,24 @@
         {
             while (true)
             {
-                path = CalculateGraphicsPath(sourceRect, 0);
+                // The limits are those of the screen that holds the source rectangle; on a screen
+                // above or left of the primary one they are negative.
+                var screenBounds = System.Windows.Forms.Screen.FromRectangle(sourceRect).Bounds;
+                path = CalculateGraphicsPath(sourceRect, 0, screenBounds);
                 var bounds = GetPathBounds(path);
-                // The X offset centres the balloon over the source rectangle, and Y puts the tail
-                // tip on its top edge; for a source 20 wide and bounds 32 wide, X is the source X
-                // minus 6.
-                var location = new Point(sourceRect.X - (bounds.Width - sourceRect.Width) / 2, sourceRect.Y - bounds.Height);
-                // When the top would land above Y 0, the path is rebuilt, shrunk by exactly the
-                // overflow. A source at Y 30 with bounds 52 tall gives -22; with a 16-pixel image
-                // the rebuilt path is 26 wide and 30 tall, so Y becomes 0. If the overflow exceeds
-                // what the three stages can remove, Y stays negative.
-                if (location.Y < 0)
-                {
-                    path = CalculateGraphicsPath(sourceRect, -location.Y);
+                // Away from the screen's sides X centres the balloon over the source rectangle, and
+                // Y puts the tail tip on its top edge; for a source 20 wide and bounds 32 wide, X is
+                // the source X minus 6.
+                var location = new Point(GetLeftOnScreen(bounds.Width, sourceRect, screenBounds), sourceRect.Y - bounds.Height);
+                // When the top would land above the screen, the path is rebuilt, shrunk by exactly the
+                // overflow. With a screen top of 0, a source at Y 30 with bounds 52 tall gives -22; with
+                // a 16-pixel image the rebuilt path is 26 wide and 30 tall, so Y becomes 0. If the
+                // overflow exceeds what the three stages can remove, the top stays above the screen.
+                if (location.Y < screenBounds.Top)
+                {
+                    path = CalculateGraphicsPath(sourceRect, screenBounds.Top - location.Y, screenBounds);
                     bounds = GetPathBounds(path);
-                    location = new Point(sourceRect.X - (bounds.Width - sourceRect.Width) / 2, sourceRect.Y - bounds.Height);
+                    location = new Point(GetLeftOnScreen(bounds.Width, sourceRect, screenBounds), sourceRect.Y - bounds.Height);
                 }
 
                 Location = location;
